The two composing MatrixD constructors that take a `ref SwfMatrix` second operand each unpack that struct by hand and spell out the full affine product again, each with its own numbering of temporaries. A slip in one copy would silently skew whatever is drawn through it. The struct's slots and the product should not be restated there. Signatures and resulting values must stay as they are.

Both constructors do the same two jobs in one body. They pull ScaleX, ScaleY, RotateSkew0 and RotateSkew1 out of the SwfMatrix through Float, then write out six product lines. The numbering of the temporaries differs: in the first, m2 is v1's RotateSkew0, while in the second m2 is v0's RotateSkew0 and v1's has become m8. Checking one against the other means remapping indices in one's head, and swapping m8 and m9 would still compile.

Neither job belongs to these two. A MatrixD can already be built from a `ref SwfMatrix`, and there are already constructors for a MatrixD pair and for an ISwfMatrix followed by a MatrixD. So each of the two can convert v1 and chain to the constructor that matches its first operand. I prefer this to a shared static helper taking twelve doubles, which would be one more place to get the argument order wrong. Overload choice is safe: with a MatrixD first and a MatrixD second, the exact pair beats the interface versions, and with an ISwfMatrix first, only the interface-then-MatrixD form fits.

The values should not move. Take v0 with scale 2 and translation (5,7), and v1 with ScaleX 3, ScaleY 4, RotateSkew0 1, RotateSkew1 0 and translation (10,20). The present first constructor gives Matrix00 6, Matrix01 2, Matrix10 0, Matrix11 8, Matrix20 25 and Matrix21 47. Chaining puts v1 into slots 3, 1, 0, 4, 10, 20 and the same products give the same six numbers. For the interface form, a v0 with unit scales, RotateSkew0 0.5 and nothing else, against a v1 with scales 2 and 3 and translation (4,6), gives 2, 1, 0, 3, 4, 8 both ways. This rests on the single-matrix constructor putting RotateSkew0 in Matrix01 and RotateSkew1 in Matrix10, which is the one mapping to check before relying on it.

The price is one short-lived MatrixD per call. The renderer composes matrices while drawing, so this is not entirely free, but the object is small and dies at once, and I think a single statement of the product is worth it. The `ref` stays on the signatures, so the by-value overload that forwards with `ref v1` still works and no call has to change. A null v0 should still end in a NullReferenceException, now raised in the chained constructor. The comments on both constructors describe the temporaries, so they have to be reworded.

A test should compose operands whose two skews are both non-zero and different from each other, with unequal scales and a translation on both sides, because symmetric inputs hide a swapped slot. It should compare all six fields from each `ref SwfMatrix` constructor with hand-computed values, and also check that the struct passed by reference is left unchanged.

@@ -61,21 +61,10 @@
 		}
 		public MatrixD(MatrixD v0, SwfMatrix v1) : this(v0, ref v1) {}
 		/// <summary>
-		/// Same v0-after-v1 product as the MatrixD pair constructor; m0..m3 are v1's slots 00, 11,
-		/// 01 and 10.
-		/// </summary>
-		public MatrixD(MatrixD v0, ref SwfMatrix v1) {
-			double m0 = v1.ScaleX.Float;
-			double m1 = v1.ScaleY.Float;
-			double m2 = v1.RotateSkew0.Float;
-			double m3 = v1.RotateSkew1.Float;
-			Matrix00   = v0.Matrix00 * m0 + v0.Matrix10 * m2;
-			Matrix01   = v0.Matrix01 * m0 + v0.Matrix11 * m2;
-			Matrix10   = v0.Matrix00 * m3 + v0.Matrix10 * m1;
-			Matrix11   = v0.Matrix01 * m3 + v0.Matrix11 * m1;
-			Matrix20 = v0.Matrix00*v1.TranslateX + v0.Matrix10*v1.TranslateY + v0.Matrix20;
-			Matrix21 = v0.Matrix01*v1.TranslateX + v0.Matrix11*v1.TranslateY + v0.Matrix21;
-		}
+		/// Same v0-after-v1 product as the MatrixD pair constructor, which does the arithmetic once
+		/// v1 has been read into a MatrixD.
+		/// </summary>
+		public MatrixD(MatrixD v0, ref SwfMatrix v1) : this(v0, new MatrixD(ref v1)) {}
 		/// <summary>
 		/// Same v0-after-v1 product, with v1 read through the interface.
 		/// </summary>
@@ -108,27 +97,10 @@
 			Matrix21 = m2*v1.TranslateX + m1*v1.TranslateY + v0.TranslateY;
 		}
 		/// <summary>
-		/// Both operands are read into locals first, then combined as v0 after v1 like the other
-		/// composing constructors.
-		/// </summary>
-		public MatrixD(ISwfMatrix v0, ref SwfMatrix v1) {
-			double m0 = v0.ScaleX;
-			double m1 = v0.ScaleY;
-			double m2 = v0.RotateSkew0;
-			double m3 = v0.RotateSkew1;
-			double m4 = v0.TranslateX;
-			double m5 = v0.TranslateY;
-			double m6 = v1.ScaleX.Float;
-			double m7 = v1.ScaleY.Float;
-			double m8 = v1.RotateSkew0.Float;
-			double m9 = v1.RotateSkew1.Float;
-			Matrix00 = m0*m6 + m3*m8;
-			Matrix01 = m2*m6 + m1*m8;
-			Matrix10 = m0*m9 + m3*m7;
-			Matrix11 = m2*m9 + m1*m7;
-			Matrix20 = m0*v1.TranslateX + m3*v1.TranslateY + m4;
-			Matrix21 = m2*v1.TranslateX + m1*v1.TranslateY + m5;
-		}
+		/// Same v0-after-v1 product; v1 is read into a MatrixD and the constructor taking an
+		/// ISwfMatrix and a MatrixD combines the two.
+		/// </summary>
+		public MatrixD(ISwfMatrix v0, ref SwfMatrix v1) : this(v0, new MatrixD(ref v1)) {}
 		/// <summary>
 		/// Exact comparison of the four linear slots only; translation is ignored and no tolerance
 		/// is applied.
